Several checks in the VR tests pass even when the step they test does nothing. In the apartment-without-panoramas test, Close is never checked, so the plan button's check can pass on a message left open by the click before it. Neither test checks that the other message stays hidden. The drag test's "down" check repeats the "up" check, so it passes if the reverse drags never move the panorama. The gyro test reads the saved GYRO setting with the default of 0, so "saved as off" cannot be told from "never saved". Each of these checks should fail when the behaviour it names is missing.

All of these checks have the same flaw: a later check repeats an earlier one, or accepts a default value, so the action under test could be a no-op and the test would still pass. I want each check to depend on its own step.

In ApartmentWithoutPanoramasOrPlanShowsItsMessageAndStaysInTheList, the test clicks Flat 405, asserts messages[1] is active, clicks Close, then uses the plan button and asserts messages[1] is active again. Nothing checks that Close hid the message. If Close did nothing, the second assertion would still hold even if the plan button did nothing. The same is true for Flat 406 and messages[2]. No check says that only the right message is showing either. If an apartment without panoramas brought up both messages[1] and messages[2], the test would accept it. I will wait for each message to go away after Close. I use app.Until rather than a bare assertion because the message may fade out over a few frames; the test already waits before its final messages[0] check, which suggests this. I will also assert that the other message is inactive whenever one is expected.

In DraggingTurnsThePanoramaWithinTheVerticalRange, the check after "drag 560 150 560 1250" and the check after the two reverse drags are the same condition: pano.up.y >= min and Angle(pano) > 40f. Once the first one holds, the second holds too unless the panorama moves. So the comment's claim, "pushes past the limit the other way", is never tested. I will save pano.localRotation after the first vertical drag. After the reverse drags, I will require Quaternion.Angle between the saved and the new rotation to be more than 90°.

Why 90° works: the vertical drags keep x at 560, so they should change only the tilt and leave the turn from the first horizontal drag alone. Whether the controller applies the tilt before or after that turn, two rotations that differ only in tilt differ by the tilt difference. In both orders, up.y is the cosine of the tilt, which is why the existing min check works at all. The min check allows tilts up to a little over 60° on each side. Two tilts on the same side of level can then differ by barely more than 60°, never 90°. So a swing above 90° means the panorama crossed level and went well past it. For the drag sizes, the horizontal 200 px drag already turns more than 15°, so the vertical 1100 px drag should reach about +60°. The 2200 px back should reach about −60°, for a swing near 120°. Under the present lines, a controller that ignored the second pair of drags keeps a swing of 0° and still passes. Under the new lines it fails with "swung 0". I will extend the comment to explain why the extra check is needed.

In GyroMovesTheCameraAndItsToggleSwitchesToTouchAndBackRemembered, Assert.Equal(0, PlayerPrefs.GetInt("GYRO")) cannot fail when nothing was saved, because GetInt returns 0 for a missing key. I will read the key with a default of −1. Then a missing key gives −1 and fails, while a saved 0 passes. A value left from app start or an earlier test could still hide a missing save. So I will delete the key just before the first toggle click. The app has already read the setting by then, so deleting it should not change what the test drives. The check for 1 after the second click is already meaningful, because the value before it is 0. I will still read it with −1 so all reads of the key agree.

The restart part of the gyro test relies on "the saved GYRO 0", but it never checks that the third click saved 0. It only sees the outcome after restart, which might have another cause. I will assert the saved 0 right after that click, before restarting.

I am not changing any helper or the existing expected values, and no check gets weaker. The one setup change is clearing the GYRO key before the first click. Everything else tightens an existing step.

@@ -101,18 +101,23 @@
 
         // messages[1] is shown for an apartment without panoramas, and messages[2] for one without
         // a plan. In both cases the apartment stays in the list.
+        // Each Close must really hide its message, or the plan button's check would pass on the
+        // message left from the click before; and only the right message may show.
         app.Do("click Flat 405");
-        Assert.True(messages[1].activeSelf, "NoPanoramasMessage");
+        Assert.True(messages[1].activeSelf && !messages[2].activeSelf, "NoPanoramasMessage");
         app.Do("click Close");
+        app.Until(() => !messages[1].activeSelf, what: "NoPanoramasMessage closed");
         ClickIn(app, "Flat 405", "PlanButton");
-        Assert.True(messages[1].activeSelf, "NoPanoramasMessage from the plan button");
+        Assert.True(messages[1].activeSelf && !messages[2].activeSelf, "NoPanoramasMessage from the plan button");
         app.Do("click Close");
+        app.Until(() => !messages[1].activeSelf, what: "NoPanoramasMessage closed again");
 
         app.Do("click Flat 406");
-        Assert.True(messages[2].activeSelf, "NoPlanMessage");
+        Assert.True(messages[2].activeSelf && !messages[1].activeSelf, "NoPlanMessage");
         app.Do("click Close");
+        app.Until(() => !messages[2].activeSelf, what: "NoPlanMessage closed");
         ClickIn(app, "Flat 406", "PlanButton");
-        Assert.True(messages[2].activeSelf, "NoPlanMessage from the plan button");
+        Assert.True(messages[2].activeSelf && !messages[1].activeSelf, "NoPlanMessage from the plan button");
 
         app.Wait(0.5f);
         Assert.False(messages[0].activeSelf);
@@ -286,9 +291,14 @@
         float min = Mathf.Cos(60f * Mathf.Deg2Rad) - 0.01f;
         app.Do("drag 560 150 560 1250", "wait 0.3");
         Assert.True(pano.up.y >= min && Angle(pano) > 40f, "up " + pano.up);
-        // Dragging twice pushes past the limit the other way.
+        Quaternion tiltedOneWay = pano.localRotation;
+        // Dragging twice pushes past the limit the other way. The check above alone would still pass
+        // if the panorama had not moved, so the tilt must also swing by more than 90°: with each tilt
+        // within about 60° of level, that is only possible on opposite sides of level.
         app.Do("drag 560 1250 560 150", "drag 560 1250 560 150", "wait 0.3");
         Assert.True(pano.up.y >= min && Angle(pano) > 40f, "down " + pano.up);
+        float swing = Quaternion.Angle(tiltedOneWay, pano.localRotation);
+        Assert.True(swing > 90f, "swung " + swing);
     }
 
     [Fact]
@@ -306,22 +316,26 @@
         // The device attitude enters Unity with z and w negated.
         Assert.True(Quaternion.Angle(new Quaternion(a.x, a.y, -a.z, -a.w), cam.localRotation) < 0.5f);
 
+        // GetInt gives 0 for a key never saved, so the key is cleared first and read with -1 as the
+        // default: only the toggle's own save of 0 can pass.
+        PlayerPrefs.DeleteKey("GYRO");
         app.Do("click GyroToggle");
         // Touch mode starts with the camera still turned; it then eases back to level.
         Assert.True(!vr.vrCamera.enabled && vr.fingerController.enabled && Angle(cam) > 5f);
-        Assert.Equal(0, PlayerPrefs.GetInt("GYRO"));
+        Assert.Equal(0, PlayerPrefs.GetInt("GYRO", -1));
         app.Until(() => Angle(cam) < 0.01f, 3, "camera eased back");
 
         app.Do("drag 300 667 500 667", "wait 0.3");
         Assert.True(Angle(pano) > 15f);
         app.Do("click GyroToggle");
         Assert.True(vr.vrCamera.enabled && !vr.fingerController.enabled && Angle(pano) > 5f);
-        Assert.Equal(1, PlayerPrefs.GetInt("GYRO"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GYRO", -1));
         app.Until(() => Angle(pano) < 0.01f, 3, "panorama eased back");
 
         // Turned off before restarting: the saved GYRO 0 keeps touch mode even though a gyro is
         // present.
         app.Do("click GyroToggle");
+        Assert.Equal(0, PlayerPrefs.GetInt("GYRO", -1));
         app = app.Restart(gyro: true);
         app.OpenApartment("Flat 401");
         Assert.True(!app.main.gyroToggle.isOn && app.main.gyroToggle.interactable);
